When an application permission is read, any key other than application, rights and conditions is thrown away without a trace. A caller that reads a permission, adjusts it and writes it again therefore loses whatever a newer server put there, and cannot even tell that something was dropped. Callers should be able to see those extra keys with their values, drop individual ones, and choose per permission object to have the rest written back. Without that choice, the written output must stay exactly as it is today. Extra keys inside individual conditions are out of scope.

The default branch in Read is where the information disappears. It calls reader.Skip() on the value of any key it does not recognise, and the comment beside it says so plainly: for an object with application and extra, only Application is set and the array under extra is stepped over whole. Nothing records that the key was there, so neither the caller nor Write can know about it afterwards.

That is a sensible way to tolerate a newer server, but it makes reading and writing asymmetric. The object looks complete to whoever holds it, and a read, change and write sequence quietly produces a smaller document than the one that came in. For a permission that matters more than for most data, because a field that qualifies a grant can vanish while the grant itself survives.

Take {"application":"a","extra":[1,2]}. Under the present lines Application becomes "a", the reader passes over [1,2], and a later Write has nothing to say about extra. Under the new lines Application is still "a", and UnknownProperties holds one entry, extra, whose value is a JSON array with the elements 1 and 2. If the caller sets WriteUnknownProperties to true, the written object carries "extra":[1,2] after the known properties. If the caller leaves it alone, extra is absent from the output just as it is now.

The first decision is how to hold a value whose shape I know nothing about. JsonElement is the natural carrier: System.Text.Json is already imported, it represents any JSON value, and it can write itself to a Utf8JsonWriter. Keeping plain strings would force callers to parse again, and mapping to object would mean inventing conversion rules for numbers. JsonDocument.ParseValue takes the same ref reader that Skip works on. It also leaves the reader on the last token of the value, which is where Skip leaves it, so whatever follows the switch in Read should need no adjustment.

Lifetime is the one trap there. A JsonDocument rents pooled memory and must be disposed, and an element taken from it is useless after that. So the helper clones the root element before the using block closes; the clone owns its own memory and can live as long as the permission does. A version that stores RootElement directly would compile and then throw ObjectDisposedException the first time somebody looks at the value, so a test has to inspect the value after Read returns and not merely count the keys.

The second decision is whether Write should emit the extra keys on its own. I considered always doing so, since that makes the round trip faithful without any action from the caller. But servers often return fields that they refuse on input, and code that writes permissions today may be talking to such an endpoint. Changing its request body behind its back is not a risk I want to take for a convenience. A flag on the object that defaults to false keeps existing output as it is and makes the faithful round trip a deliberate choice.

Putting that flag on the write context instead would let one switch cover a whole list of permissions, which is tempting. However, the context is a shared type, and an option there would promise something about every serialisable type that only this one would honour. A property on the permission keeps the promise as wide as the behaviour. The cost is that a caller handling several permissions sets it on each of them, which is acceptable.

Between writing everything and writing nothing there is a useful middle, namely a caller who knows that one extra key is response-only and wants the rest to go back. RemoveUnknownProperty covers that and returns whether the key was there. I am deliberately not offering a way to put arbitrary entries in. Such a method would have to reject application, rights and conditions so that Write never emits a key twice, whereas entries that come only from the default branch cannot collide with a name that has its own case. That is also why UnknownProperties is a ReadOnlyDictionary and not the dictionary itself.

The view is built once, in the constructor, over a private dictionary. A derived class always runs that constructor, so the field is never null, and an object created through the parameterless factories that the program registers for this type starts with an empty view. An empty dictionary costs little per object. The client does read whole collections of permissions, so I would rather hold two small objects each than add a null check to every access, but lazy creation remains possible later without changing what callers see.

Some inputs deserve a thought. An extra key whose value is null is kept, with a ValueKind of Null, and written as null; absent and null stay distinguishable. An extra key that appears twice in one object keeps its last value, because the helper assigns through the indexer and does not call Add, which would throw on input that reads without complaint today. Names are compared ordinally, so Application with a capital letter, which the case-sensitive switch does not take for application, ends up among the extras under that exact spelling.

Reading into an object that already holds extras is the other case to settle. The new code does not clear them first: a key that appears again is replaced and the others stay. I expect the three known properties behave alike, since each is assigned only when its key turns up, so treating the extras the same way seems least surprising. Anyone who wants a clean slate creates a new object.

On the way out, the extras go directly to the writer after the conditions and before the closing brace. They cannot pass through the context's property serialisers, since those take an index and these keys have none; the Properties map keeps its three entries and its indexes 0, 1 and 2. If the context probably does some filtering by index, the extras bypass it, which is one more reason for the explicit flag. JsonElement.WriteTo preserves the value, though a string may be escaped differently from the way it arrived, so tests should compare parsed values and not raw text. I also make no promise about the order among several extras, as a dictionary does not guarantee one.

Conditions remain their own affair. Each element has its own Read and Write, so an unrecognised key inside a condition is decided there and never reaches this dictionary. The remarks on UnknownProperties say so, because a caller might otherwise assume that the flag makes the whole tree faithful. The file's opening comment, the summary on the map and the comment in the default branch also need to describe the new behaviour, since the last of these would otherwise be false.

For tests I would pin the example above in both modes: without the flag extra is missing from the output, and with it extra is present and equal to [1,2]. Next to that belong a nested object followed by a known key, to prove that the reader ends up in the right place, a null value, a repeated key, and a removal that returns true once and false the second time. It is also worth checking that nothing in the wider program enumerates this type's public properties by reflection; serialisation goes through Read and Write, so that is probably not the case.

@@ -3,6 +3,9 @@
  * list of AmAppPermissionCondition objects. Read sends each key to a scalar, list-of-scalars or
  * list-of-objects deserializer on the read context. Write uses the matching serializer calls in
  * index order. The condition element type has its own Read and Write.
+ * Keys that match none of the three properties are kept aside by Read as raw JSON, under the name
+ * they came with. Write leaves them out unless the caller asks for them on that object, and then
+ * puts them after the three known properties.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,8 @@
         /// <summary>
         /// Maps application to 0, rights to 1 and conditions to 2; Write passes each index to the
         /// context along with the property.
+        /// A key outside this map has no index: Read keeps it in AmAppPermission.UnknownProperties,
+        /// and Write, when asked to, emits it after the mapped ones without using the context.
         /// </summary>
         public static readonly System.Collections.ObjectModel.ReadOnlyDictionary<string, int> Properties = new System.Collections.ObjectModel.ReadOnlyDictionary<string, int>(new Dictionary<string, int>
         {
@@ -47,8 +52,29 @@
         public virtual NullableStruct<List<string>> Rights { get; set; }
         public virtual NullableStruct<List<AmAppPermissionCondition>> Conditions { get; set; }
         
+        /// <summary>
+        /// Keys found by Read that are none of application, rights and conditions, each with its
+        /// value as raw JSON. This is a live view: it follows later calls to Read and
+        /// RemoveUnknownProperty. It is empty for an object that was never read.
+        /// </summary>
+        /// <remarks>
+        /// Only keys of the permission object itself land here. A key inside an element of the
+        /// conditions list is left to that element's own Read.
+        /// </remarks>
+        public System.Collections.ObjectModel.ReadOnlyDictionary<string, JsonElement> UnknownProperties { get; }
+        
+        /// <summary>
+        /// When true, Write also emits UnknownProperties. It is false by default, because a server
+        /// may return keys that it does not accept as input.
+        /// </summary>
+        public bool WriteUnknownProperties { get; set; }
+        
+        private readonly Dictionary<string, JsonElement> unknownProperties;
+        
         public AmAppPermission()
         {
+            this.unknownProperties = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
+            this.UnknownProperties = new System.Collections.ObjectModel.ReadOnlyDictionary<string, JsonElement>(this.unknownProperties);
         }
         
         public virtual string GetAlias()
@@ -59,6 +85,17 @@
         public virtual System.Collections.ObjectModel.ReadOnlyDictionary<string, int> GetDefinition()
         {
             return AmAppPermission_Def.Properties;
+        }
+        
+        /// <summary>
+        /// Drops one key from UnknownProperties, so that Write does not emit it even when
+        /// WriteUnknownProperties is true. The three known properties are not affected.
+        /// </summary>
+        /// <param name="name">The key exactly as it was read; case matters.</param>
+        /// <returns>True if the key was there, false if there was nothing to drop.</returns>
+        public bool RemoveUnknownProperty(string name)
+        {
+            return this.unknownProperties.Remove(name);
         }
         
         public virtual void Read(ref Utf8JsonReader reader, StjReadContext context)
@@ -100,9 +137,10 @@
                         }
                         default:
                         {
-                            // For {"application":"a","extra":[1,2]} only Application is set; the
-                            // array under "extra" is stepped over whole.
-                            reader.Skip();
+                            // For {"application":"a","extra":[1,2]} Application is set and the
+                            // array under "extra" is kept whole in UnknownProperties. The reader
+                            // is left on the last token of the value, here the closing bracket.
+                            this.ReadUnknownProperty(ref reader, propName);
                             break;
                         }
                     }
@@ -118,6 +156,19 @@
             }
         }
         
+        /// <summary>
+        /// Keeps the value the reader stands on under the given key. A key that comes again
+        /// replaces the value kept before.
+        /// </summary>
+        private void ReadUnknownProperty(ref Utf8JsonReader reader, string name)
+        {
+            using (JsonDocument document = JsonDocument.ParseValue(ref reader))
+            {
+                // The clone does not depend on the document, which is disposed right here.
+                this.unknownProperties[name] = document.RootElement.Clone();
+            }
+        }
+        
         public virtual void Write(Utf8JsonWriter writer, StjWriteContext context)
         {
             writer.WriteStartObject();
@@ -127,6 +178,16 @@
             // No callback is passed here; the object-list serializer receives only the element
             // type.
             context.SerializeListOfObjectsProperty<AmAppPermissionCondition>(writer, AmAppPermission_Def.Conditions_JsonName, AmAppPermission_Def.Conditions_Index, this.Conditions);
+            if (this.WriteUnknownProperties)
+            {
+                // These keys have no index, so they go straight to the writer. None of them can
+                // repeat a known key, since Read only keeps what its switch does not match.
+                foreach (KeyValuePair<string, JsonElement> unknown in this.unknownProperties)
+                {
+                    writer.WritePropertyName(unknown.Key);
+                    unknown.Value.WriteTo(writer);
+                }
+            }
             writer.WriteEndObject();
         }
     }
